Two of the tree tests check only part of what the agent logged. A wrong early call, such as flee ticked without its start flag, or an unexpected extra call after the checked entries would still pass. Each frame's whole log should be checked.

In PutsTheWeaponBackAgainAndIdlesWhenFleeFails the assertion compares only `agent.Log.GetRange( 5 , 5 )`, entries 5 to 9. A comment says the first five entries follow the weapon_out, weapon_back, flee path, but nothing checks that. FailsWhenEveryBranchFailsAndStartsAfreshNextFrame is looser still. It checks `agent.Log[9]` after the first frame and `agent.Log[10]` after the second, one string each.

The scripted Agent throws from `Dequeue` when the tree ticks more often than scripted. It does not catch a tick with the wrong action number or start flag, and it does not catch extra resets. Take the idle test. If the tree ticked flee with init false, entry 4 would read "3 flee: Failure" instead of "3 flee (start): Failure". Every assertion in the test today would still pass, because entry 4 lies outside the checked range. In the failing-branches test, a reset logged twice, or in the wrong order, anywhere before entry 9 would also go unnoticed, as long as entry 9 still read "reset idle".

I could add single-index checks for the missing entries. Comparing against the whole expected array is simpler and stricter, and xUnit's collection `Assert.Equal` also pins the count. That is the style DrawsTheWeaponThenAttacksInOneFrame and PutsTheWeaponBackAndFleesWhenWeaponOutFails already use.

For the idle test the whole log is ten entries, ticks and resets alternating:
- weapon_out failing
- weapon_back succeeding
- flee failing
- weapon_back succeeding again
- idle succeeding

For the failing-branches test, after the first Tick the log should hold the same ten entries, except idle ends in Failure. No check is lost: the old `Log[9]` and `Log[10]` values sit inside the new expected arrays. For the second frame I compare `GetRange( 10 , agent.Log.Count - 10 )` against the four entries of a fresh weapon_out start, its reset, the attack start and its reset. The range runs to the end of the log, so nothing extra can follow either. The script has seven results and the two frames use five and two of them. I will rewrite the comments that described the partial checks so they stay true.

@@ -50,9 +50,11 @@
 	public void PutsTheWeaponBackAgainAndIdlesWhenFleeFails(){
 		var agent = new Agent( Failure , Success , Failure , Success , Success );
 		Assert.Equal( Success , tree.Tick( agent , null ) );
-		// The first five entries follow the previous test's path, but with flee failing:
-		// weapon_out fails, weapon_back succeeds, flee fails.
-		Assert.Equal( new[]{ "reset flee" , "1 weapon_back (start): Success" , "reset weapon_back" , "4 idle (start): Success" , "reset idle" } , agent.Log.GetRange( 5 , 5 ) );
+		// The whole frame is checked: weapon_out fails, weapon_back succeeds, flee fails, then
+		// weapon_back runs a second time and idle succeeds.
+		Assert.Equal( new[]{ "1 weapon_out (start): Failure" , "reset weapon_out" , "1 weapon_back (start): Success" , "reset weapon_back" ,
+			"3 flee (start): Failure" , "reset flee" , "1 weapon_back (start): Success" , "reset weapon_back" ,
+			"4 idle (start): Success" , "reset idle" } , agent.Log );
 	}
 
 	[Fact]
@@ -70,11 +72,14 @@
 	public void FailsWhenEveryBranchFailsAndStartsAfreshNextFrame(){
 		var agent = new Agent( Failure , Success , Failure , Success , Failure , Success , Success );
 		Assert.Equal( Failure , tree.Tick( agent , null ) );
-		// Entry 9 is the last of the frame: weapon_out, weapon_back, flee, weapon_back and idle
-		// were each ticked and reset, and idle failed.
-		Assert.Equal( "reset idle" , agent.Log[9] );
+		// The whole first frame: weapon_out, weapon_back, flee, weapon_back and idle were each
+		// ticked and reset, and idle failed.
+		Assert.Equal( new[]{ "1 weapon_out (start): Failure" , "reset weapon_out" , "1 weapon_back (start): Success" , "reset weapon_back" ,
+			"3 flee (start): Failure" , "reset flee" , "1 weapon_back (start): Success" , "reset weapon_back" ,
+			"4 idle (start): Failure" , "reset idle" } , agent.Log );
 		Assert.Equal( Success , tree.Tick( agent , null ) );
-		// Entry 10 shows the next frame starting over at weapon_out with a start flag.
-		Assert.Equal( "1 weapon_out (start): Success" , agent.Log[10] );
+		// The next frame starts over at weapon_out with a start flag and logs nothing else
+		// beyond the attack.
+		Assert.Equal( new[]{ "1 weapon_out (start): Success" , "reset weapon_out" , "2 attack (start): Success" , "reset attack" } , agent.Log.GetRange( 10 , agent.Log.Count - 10 ) );
 	}
 }
